A tour step's highlight is cut to the exact layout bounds of the element it points at, so focus rings, shadows and borders that sit just outside the control end up under the dimmed area. Let an element that carries a TourId also declare, in XAML through a TourPadding thickness, how much extra room its placement should include on each side. Looking the element up by id should then return the enlarged rectangle. Elements that set nothing must keep the placement they have today, and negative or non-finite paddings should be refused.

GetElementPlacement ends by handing back whatever GetAbsolutePlacement measures, with nothing in between. The header says the same: an id goes in, the element's bounds come out, or Rect.Empty when the id is unknown or the element cannot be measured. There is no way for the person marking up an element to say that the interesting area is a little larger than the element itself. The only thing they can attach is TourId, a plain string.

That matters because of how the result is used. TourBackView builds a RectangleGeometry straight from GetElementPlacement(ElementId), and TourView takes the same rectangle as the bounds of the step. A cutout that hugs the layout box looks cramped, and anything drawn just past the box, such as a focus ring or a drop shadow, falls on the wrong side of the edge. How much room looks right depends on the element: a small icon button may want a few units all round, while a text box with a hint below it may want more at the bottom only.

One option is to inflate the rectangle in the two views. I don't like it, because each view would need the same number or the cutout and the step bounds would drift apart, and a single number in a view cannot vary per element. Another is to put the amount on the step, but the step refers to the element by id, while the visual overhang is a fact about the element. This class already has the right pattern: an attached property that sits on the element next to TourId. A second attached property, TourPadding, fits that and is easy to write in markup.

I make its type Thickness, since that gives four independent sides and XAML already converts both "6" and "4,2,4,10" into one. The default is a thickness of zero. The registration needs no change callback: nothing is stored anywhere else, and the value is read when the id is looked up. The consequence is that altering the padding while a step is on screen has no effect until something asks for the placement again, and I want a comment to say so, because it is the first thing someone binding the property would wonder about.

The padding belongs in GetElementPlacement and not in GetAbsolutePlacement. The static method is also called by TourBackView on itself, to find its own position, and that is a plain measuring question which should keep its plain answer. If both methods applied padding, the meaning of the static one would depend on a tour setting that its other callers have no reason to think about. I put a short comment on it, since after this the two methods can legitimately give different rectangles for the same element.

Take an element whose origin is at 100,50 in the main window and whose size is 80 by 24. Today the lookup gives 100,50 with 80 by 24, whatever the author would like. With TourPadding set to 6, the left and top move back by 6 and the width and height each grow by 12, which gives 94,44 with 92 by 36. With "4,2,4,10" the result is 96,48 with 88 by 36: 4 on the left and right, 2 above and 10 below. With no padding set, every term added or subtracted is zero, so the rectangle is the one measured today.

Rect.Empty needs care. It is a special value with infinite coordinates and a negative infinite width and height, and building a new Rect from those numbers plus a padding throws, because the constructor refuses a negative size. So an empty placement has to go back untouched, before the padding is looked at. Doing the check first also means the element is never touched after a failed measurement. An entry registered from something that is not a FrameworkElement would probably be held as null and measure as empty, and reading an attached property from it first would turn a quiet Rect.Empty into an exception.

For invalid values I follow what the platform does for Padding on its own Border and refuse them when they are set. A negative side could make the width negative and break the lookup far from the markup that caused it. NaN, which "Auto" converts to, and infinity have no sensible meaning for a cutout. A validation callback on the registration covers all of these, so bad markup fails at the element that carries it. It also means the arithmetic needs no clamping: a measured rectangle can only stay the same or grow.

Two behaviours I leave simple on purpose. The padding is in main window units, so an ancestor that scales the element does not scale it. And the enlarged rectangle is not clipped to the window: an element at 2,2 with a padding of 6 gives an origin of -4,-4. Clipping would require this class to decide what the visible area is, and a geometry that reaches past the edge is harmless for a cutout. Whether TourView's positioning copes with slightly negative bounds still has to be checked in a running tour.

A test should pin down the uniform and the asymmetric example above, an element without padding giving the same rectangle from both methods, and a padded element still giving its bare bounds from GetAbsolutePlacement. It should also show that an unknown id, and a padded element outside the main window, both give Rect.Empty without an exception. Finally, setting -1, NaN or infinity on any one side should raise the ArgumentException that SetValue throws for an invalid value, while zero is accepted.

@@ -2,8 +2,8 @@
  * Registry that maps string ids to UI elements through an attached property and measures where
  * those elements sit in the main window. Setting TourId on an element stores it in the one shared
  * Instance dictionary; setting it back to null removes the entry under the old id.
- * GetElementPlacement looks an id up and returns its bounds, or Rect.Empty when the id is unknown
- * or the element cannot be measured.
+ * GetElementPlacement looks an id up and returns its bounds, enlarged by the element's TourPadding
+ * (zero unless set), or Rect.Empty when the id is unknown or the element cannot be measured.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +16,13 @@
         public static readonly DependencyProperty TourIdProperty =
             DependencyProperty.RegisterAttached("TourId", typeof(string), typeof(TourService),
                 new PropertyMetadata(null, OnTourIdChanged));
+
+        // Extra room to include around an element when its placement is looked up by id. The value
+        // is read at each lookup, so a change takes effect the next time the placement is asked
+        // for.
+        public static readonly DependencyProperty TourPaddingProperty =
+            DependencyProperty.RegisterAttached("TourPadding", typeof(Thickness), typeof(TourService),
+                new PropertyMetadata(new Thickness(0)), IsTourPaddingValid);
 
         public static TourService Instance { get; } = new TourService();
 
@@ -37,6 +44,21 @@
             }
         }
 
+        private static bool IsTourPaddingValid(object value)
+        {
+            var padding = (Thickness)value;
+            return IsPaddingSideValid(padding.Left)
+                && IsPaddingSideValid(padding.Top)
+                && IsPaddingSideValid(padding.Right)
+                && IsPaddingSideValid(padding.Bottom);
+        }
+
+        private static bool IsPaddingSideValid(double side)
+        {
+            // NaN fails the comparison, so it is refused along with negative values.
+            return side >= 0 && !double.IsPositiveInfinity(side);
+        }
+
         public static void SetTourId(DependencyObject element, string value)
         {
             element.SetValue(TourIdProperty, value);
@@ -45,6 +67,16 @@
         public static string GetTourId(DependencyObject element)
         {
             return (string)element.GetValue(TourIdProperty);
+        }
+
+        public static void SetTourPadding(DependencyObject element, Thickness value)
+        {
+            element.SetValue(TourPaddingProperty, value);
+        }
+
+        public static Thickness GetTourPadding(DependencyObject element)
+        {
+            return (Thickness)element.GetValue(TourPaddingProperty);
         }
 
         private IDictionary<string, FrameworkElement> Elements { get; } = new Dictionary<string, FrameworkElement>();
@@ -59,6 +91,7 @@
             Elements.Remove(id);
         }
 
+        // Measures the bare element; TourPadding is applied only by GetElementPlacement.
         public static Rect GetAbsolutePlacement(FrameworkElement element)
         {
             Point relativeLocation;
@@ -90,7 +123,24 @@
                 return Rect.Empty;
             }
 
-            return GetAbsolutePlacement(element);
+            var placement = GetAbsolutePlacement(element);
+            // Rect.Empty has infinite coordinates and a negative size, so it cannot be enlarged.
+            if (placement.IsEmpty)
+            {
+                return placement;
+            }
+
+            return AddPadding(placement, GetTourPadding(element));
+        }
+
+        private static Rect AddPadding(Rect placement, Thickness padding)
+        {
+            // The padding is in main window units and the result is not clipped to the window.
+            return new Rect(
+                placement.Left - padding.Left,
+                placement.Top - padding.Top,
+                placement.Width + padding.Left + padding.Right,
+                placement.Height + padding.Top + padding.Bottom);
         }
     }
 }
